Initialize-ChildDhcpRelayConfig wraps one DHCP relay configuration per call and ignores the pipeline, so wrapping a set of them means a hand-written loop. Let callers pipe relay configurations in and get one child object out for each, with the other parameters applied to all of them. One invalid relay must not cost the caller the rest: report its problems as errors that point at the relay concerned, emit nothing for it and carry on without a terminating exception. Changing one child's tag list must not change another's. Calls that pass -DhcpRelayConfig by name must behave exactly as today.

The job of this command is to put a DhcpRelayConfig inside a ChildDhcpRelayConfig. The parameter that carries the relay is declared with Mandatory = true and nothing else, so PowerShell never feeds it from the pipeline. The comment on ProcessRecord says as much. If somebody pipes relays in without naming the parameter, the binder considers a mandatory value missing and prompts or fails before any child is built.

That is awkward because the relay is the one input that naturally varies. ResourceType, and usually the tags and the delete or override marks, are the same for a whole batch. Making DhcpRelayConfig the pipeline parameter matches the way the command is used, and the setter already copes with being called repeatedly, since it stores the latest value and raises its flag again.

I consider binding the other parameters by property name as well, and decide against it. A relay configuration probably has properties such as Id, DisplayName and ResourceType of its own, and those would flow silently into the wrapper. The ResourceType of the relay is presumably not the one the child needs. Binding only the whole object by value keeps the meaning simple: everything else comes from the command line and applies to each child.

Changing the parameter to an array is the other obvious route. It alters the type of a public property, and it still needs a loop plus an answer for partial failure. Pipeline binding gives streaming for free and leaves the property type alone, so named calls bind just as they do now.

Accepting the input is the small part; the failure path is what really needs thought. Today, when Validate returns anything, ProcessRecord writes one InvalidArgument record per result and then throws an ArgumentException. For a single relay that is reasonable. In a pipeline the throw would end the whole run at the first bad relay, and every relay after it would never be looked at.

Deferring the exception until all input has been seen looks like a compromise, but it has a catch. When a pipeline ends in a terminating error, an assignment such as $children = $relays | Initialize-ChildDhcpRelayConfig does not complete, so the valid children are lost anyway. Writing non-terminating records and moving on is the usual PowerShell convention, and a caller who wants to stop at the first problem has -ErrorAction Stop. So piped input returns after reporting, while named input keeps the throw.

The command therefore has to know which mode it is in. BeginProcessing runs after command-line parameters are bound and before any pipeline value is. At that moment _DhcpRelayConfigSpecified is true if the relay was named, or was answered at a prompt, and false if it will arrive through the pipeline. Recording the negation of that flag once is enough. Reading the flag inside ProcessRecord would not work, because by then it is true in both modes.

In a batch the error records also have to say which relay failed. At present the target object is the validation result, which carries the message but not the relay. For piped input I make the relay itself the target, so a caller can read TargetObject, repair the relay and pipe it in again. The message text, the empty error id and the category are the same in both modes, and named calls keep the validation result as their target.

Tags need care too. The current assignment hands the bound list straight to the entity. With one child that is harmless, but with twenty piped relays all twenty children would hold the same list, and adding a tag to one would add it to all. For piped input each child gets a new List<Tag> with the same elements. A caller may pass -Tags $null, which still raises the flag, so the copy is guarded and null stays null. For named calls the very same list instance is assigned, as now. The Tag elements remain shared, and so does a RequestParameter object; the class comment says so rather than leaving it to be discovered.

To keep ProcessRecord readable I separate building the entity from deciding its fate. The conditional copying moves under a private CreateEntity method, and writing the records goes into a small helper. ProcessRecord then reads as build, validate, then either report or emit. The debug message still comes first, and validation still sees the fully populated object, with both null and empty results counting as success.

Take three piped relays, A valid, B with two validation failures and C valid, with only -ResourceType named. Under the present declaration none of them reaches ProcessRecord. Under the new code _FromPipeline is true. A produces a child, B produces two error records whose TargetObject is B and no child, and C produces a child. The caller ends up with two children and two errors, and an assignment of the result completes.

Now take the same B passed by name. _FromPipeline is false, so two records are written with the validation results as targets, then the ArgumentException is thrown and nothing is emitted. That is what the current lines do as well. An A passed by name gives one child whose Tags is the list the caller supplied.

Null input is worth separating by mode. A $null given by name is refused before processing starts, because the parameter is mandatory and does not allow null. A $null arriving through the pipeline is refused by the binder for that one input, and later inputs are still processed. An empty pipeline produces no children and no errors. Several comments become untrue with all this, namely the file header, the one on the parameter and the one on ProcessRecord, so they have to be reworded together with the behaviour.

Tests should pin both modes. For the pipeline: two valid relays give two children in order, each wrapping its own relay; an invalid one in the middle leaves its neighbours intact and throws nothing; its records target the relay; and changing Tags on one child leaves the other alone, with -Tags $null still giving null. For the named form: the error records keep their validation result targets, the ArgumentException still ends the call, and the Tags instance is the one passed in.

@@ -2,8 +2,10 @@
  * Builds a ChildDhcpRelayConfig model object from PowerShell parameters and writes it out. Setters
  * store each bound value and flag it as given. ProcessRecord then transfers just the flagged
  * values into a new object, so unbound properties stay at the object's own defaults. The object's
- * Validate result decides the outcome: problems are written as error records and the call ends
- * with an exception, otherwise the object becomes output.
+ * Validate result decides the outcome: a clean object becomes output, problems are written as
+ * error records. The relay configuration may be named or piped in. A named one that fails ends the
+ * call with an exception; a piped one that fails is skipped and the remaining input is still
+ * processed.
  */
 using EvteTo.Binding.OpenApi.Model.Validation;
 using LorvaRio.Nsx.Policy.Model;
@@ -19,6 +21,16 @@
     /// Makes the command available as Initialize-ChildDhcpRelayConfig. ConfirmImpact None declares
     /// that it carries no impact needing confirmation.
     /// </summary>
+    /// <remarks>
+    /// Relay configurations can be piped in, giving one child object for each. All other parameters
+    /// come from the command line and apply to every child. Each child then has its own tag list,
+    /// while the Tag elements and a RequestParameter object are shared between the children.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// $children = $relays | Initialize-ChildDhcpRelayConfig -ResourceType $resourceType
+    /// </code>
+    /// </example>
     [Cmdlet(VerbsData.Initialize, "ChildDhcpRelayConfig", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(ChildDhcpRelayConfig))]
     public class InitializeChildDhcpRelayConfig : PSCmdlet
@@ -51,6 +63,12 @@
         private DhcpRelayConfig _DhcpRelayConfig;
         private bool _DhcpRelayConfigSpecified;
 
+        /// <summary>
+        /// True when the relay configurations arrive through the pipeline instead of by name. Set
+        /// once in BeginProcessing.
+        /// </summary>
+        private bool _FromPipeline;
+
         [Parameter(Mandatory = false)]
         public SelfResourceLink Self
         {
@@ -171,10 +189,12 @@
         }
 
         /// <summary>
-        /// Mandatory, so PowerShell stops before ProcessRecord if no DhcpRelayConfig or a $null one
-        /// is given.
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// The relay configuration to wrap, given by name or through the pipeline. Mandatory, so
+        /// PowerShell stops before ProcessRecord if none is given or a $null one is named. A $null
+        /// in the pipeline is refused for that input only. With piped input the setter runs again
+        /// for each object.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public DhcpRelayConfig DhcpRelayConfig
         {
             get { return _DhcpRelayConfig; }
@@ -186,13 +206,53 @@
         }
 
         /// <summary>
-        /// Runs for each pipeline input. The parameters are not fed from the pipeline, so each run
-        /// rebuilds an independent entity from the same bound values.
+        /// Runs after the named parameters are bound and before any pipeline value is. A relay
+        /// configuration that is still missing here can only come from the pipeline.
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            _FromPipeline = !_DhcpRelayConfigSpecified;
+        }
+
+        /// <summary>
+        /// Runs once for a named relay configuration and once for each piped one. Every run builds
+        /// and validates a separate entity.
         /// </summary>
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.ChildDhcpRelayConfig");
 
+            ChildDhcpRelayConfig entity = CreateEntity();
+
+            // Validation runs on the fully populated entity. Both a null and an empty result let
+            // it pass.
+            IEnumerable<IValidationResult> errors = (entity).Validate();
+            if (errors != null && errors.Any())
+            {
+                WriteValidationErrors(errors);
+
+                // One bad relay configuration in the pipeline must not cost the caller the others,
+                // so only this input is dropped.
+                if (_FromPipeline)
+                {
+                    return;
+                }
+
+                // Terminates a call by name after the errors are reported. One failure yields one
+                // error record plus this ArgumentException, and no object is emitted.
+                throw new ArgumentException();
+            }
+
+            // Reached only on a clean validation. The entity is sent to the pipeline as one
+            // object.
+            WriteObject(entity);
+        }
+
+        /// <summary>
+        /// Builds a new entity from the values bound at this moment.
+        /// </summary>
+        private ChildDhcpRelayConfig CreateEntity()
+        {
             var entity = new ChildDhcpRelayConfig();
 
             // Copies each of the eleven properties only if its flag is set. Binding just
@@ -224,7 +284,9 @@
             }
             if (_TagsSpecified)
             {
-                entity.Tags = Tags;
+                // Children built from piped input all receive the same -Tags value, so each gets its
+                // own list. An explicit $null stays null.
+                entity.Tags = _FromPipeline && Tags != null ? new List<Tag>(Tags) : Tags;
             }
             if (_MarkForOverrideSpecified)
             {
@@ -243,25 +305,21 @@
                 entity.DhcpRelayConfig = DhcpRelayConfig;
             }
 
-            // Validation runs on the fully populated entity. Both a null and an empty result let
-            // it pass.
-            IEnumerable<IValidationResult> errors = (entity).Validate();
-            if (errors != null && errors.Any())
-            {
-                foreach (IValidationResult e in errors)
-                {
-                    // Writes one non-terminating InvalidArgument error per failure, with an empty
-                    // error id. The validation result is attached as the target object.
-                    WriteError(new ErrorRecord(new ArgumentException(e.ErrorMessage), "", ErrorCategory.InvalidArgument, e));
-                }
-                // Terminates the command after the errors are reported. One failure yields one
-                // error record plus this ArgumentException, and no object is emitted.
-                throw new ArgumentException();
-            }
-
-            // Reached only on a clean validation. The entity is sent to the pipeline as one
-            // object.
-            WriteObject(entity);
+            return entity;
+        }
+
+        /// <summary>
+        /// Writes one non-terminating InvalidArgument error per failure, with an empty error id.
+        /// The target object is the validation result for a named relay configuration. For piped
+        /// input it is the relay configuration itself, so the caller can tell which one failed.
+        /// </summary>
+        private void WriteValidationErrors(IEnumerable<IValidationResult> errors)
+        {
+            foreach (IValidationResult e in errors)
+            {
+                object target = _FromPipeline ? (object)DhcpRelayConfig : e;
+                WriteError(new ErrorRecord(new ArgumentException(e.ErrorMessage), "", ErrorCategory.InvalidArgument, target));
+            }
         }
     }
 }
